With astreasWrath enabled, a lose-heart action can end without raising OnLoseHeartAction when no corrupted enemy is active. When that happens nothing is logged, on either the delayed-frame path or the VFX path. In the console this looks the same as a broken event or a misconfigured asset. Each skip should leave a short log line that names the asset, its source and the reason.

The action has two routes, and in astreasWrath mode both use the same check. On the route without VFX, Cast schedules a lambda through InvokeAlternatives.InvokeAfterMultipleFrames, waiting FramesToWaitToUpdateCorruption + 1 frames. That lambda raises OnLoseHeartAction only if CurrentCorruptedAnimals.IsAnyEnemyActive() returns true. On the VFX route, VFXCoroutine runs the same check first and does a bare yield break, so no SFX, VFX or event happens. Both negative branches are silent. Someone debugging why a player did not lose a heart, or why the dissolve-life or abyssal-shatter casts that use this action had no visible effect, cannot tell a deliberate skip apart from an unwired VoidEvent or a coroutine that never ran.

I want one log line at each of the two skip points and nothing else. The log goes inside the existing else or early-exit branches, so the raise, the SFX/VFX calls and the timing are untouched. I use Debug.Log rather than a warning. A skip is expected when the last corrupted enemy has just been removed, and a warning would make normal play look faulty. I pass `this` as the context object, so clicking the entry in the console selects the ScriptableObject asset. I also put the asset's name in the message, because several LoseHeartAction assets probably exist. The source's name goes in too, because the same asset can be cast by different owners.

On the frame-delay route, the message should state how many frames were waited, since the whole point of that wait is letting corruption update first. I pull FramesToWaitToUpdateCorruption + 1 into a local before the call. The value is read at the same moment it is read today, as the call argument, and the lambda captures the local for the message. With a setting of 2, today's code waits 3 frames, finds no active enemy and does nothing. After the change it still waits 3 frames and still raises nothing, but logs that it skipped after waiting 3 frames.

There is one edge case. By the time the delayed lambda runs, `source` may have been destroyed. Unity's overloaded null comparison treats a destroyed object as null, so I test `source != null` before reading `source.name` and print "null" otherwise, instead of throwing inside a deferred callback. The comment above the coroutine's early exit says nothing plays. It stays true, but I extend it to mention that the skip is logged.

A test, probably a play-mode one, should cast an astreasWrath asset with no active corrupted enemy on each route. It should assert that OnLoseHeartAction is not raised and that exactly one log entry naming the asset appears. When an enemy is active, the event should be raised and no skip entry logged. The non-astreasWrath route needs no change, because it always raises.

@@ -46,11 +46,17 @@
                 {
                     // Waits one frame past FramesToWaitToUpdateCorruption so the enemy check sees
                     // corruption after it has updated; a setting of 2 waits 3 frames.
-                    InvokeAlternatives.InvokeAfterMultipleFrames(CoroutineHandler.Instance, BattleHandler.Instance.FramesToWaitToUpdateCorruption + 1, () =>
+                    int framesToWait = BattleHandler.Instance.FramesToWaitToUpdateCorruption + 1;
+                    InvokeAlternatives.InvokeAfterMultipleFrames(CoroutineHandler.Instance, framesToWait, () =>
                     {
                         if (AssetsReference.Instance.CurrentCorruptedAnimals.IsAnyEnemyActive())
                         {
                             OnLoseHeartAction.Raise();
+                        }
+                        else
+                        {
+                            // Expected when the last corrupted enemy is gone; logged so a missing heart loss is traceable.
+                            Debug.Log($"[{nameof(LoseHeartAction)}] '{name}' skipped {nameof(OnLoseHeartAction)} from '{(source != null ? source.name : "null")}': no corrupted enemy active after waiting {framesToWait} frames.", this);
                         }
                     });
                 }
@@ -63,9 +69,10 @@
 
         private IEnumerator VFXCoroutine(GameObject source)
         {
-            // Exits before any SFX or VFX when no corrupted enemy is left, so nothing plays.
+            // Exits before any SFX or VFX when no corrupted enemy is left, so nothing plays; the skip is logged.
             if (astreasWrath && !AssetsReference.Instance.CurrentCorruptedAnimals.IsAnyEnemyActive())
             {
+                Debug.Log($"[{nameof(LoseHeartAction)}] '{name}' skipped {nameof(OnLoseHeartAction)} from '{(source != null ? source.name : "null")}' on the VFX path: no corrupted enemy active, so no SFX or VFX played.", this);
                 yield break;
             }
 
